When a progress callback asks for an abort while an operation driven by managed code is being reported, such as an export, the request is ignored: the work's end is still reported and nothing tells the surrounding code to stop. Engine zoning that runs without reports also carries on despite a pending abort. An abort should count the same whichever operation it was given in. Managed code should learn from the begin and end calls whether to go on, the engine should break off at its next message, and the callback should not be called again in that run.

A caller cancels by setting the status of the progress data it receives to Abort. The file treats that answer in two ways. ProgressMonitor looks at data.Status after the callback, marks the static instance as aborted and returns RCERR_BREAK. BeginManualOperation and EndManualOperation call the same callback with the same kind of data and then simply return, so whatever the callback answered there has no immediate effect.

Take BeginManualOperation with a minimum of 0 and a maximum of 100, and a callback that sets Abort on the first report. Today the callback sees 0, the method returns nothing, and the managed work has no sign from it that it should stop. EndManualOperation then calls the callback again with 100, as if the operation had gone through normally. The static instance's status is not touched by either method. For someone who pressed cancel during an export, that looks like a button that does nothing.

The engine side has a smaller form of the same gap. Zoning messages are dropped with RCERR_OK when FireFindZonesCallback is off, and that return comes before the status is examined. If an abort is already in the data when process 1 reports, the engine is told to continue. The request only takes effect once a message of another kind gets through to the check further down.

There is also an ordering problem in the reporting part. When the percentage has changed, the callback runs first and the status is read afterwards. Suppose an abort is pending and the engine now sends a new percentage, say 40. The callback is called once more, and if it sets the status back to Continue, the abort is lost and the method returns RCERR_OK. I want an abort to be final for the run, so the pending status has to be read before the callback is called, not only after it.

The cause is that reporting and obeying the answer are written out separately in each method, and only one of them does the second half. I therefore put both into one private method, ReportToCallback, which all three paths use. It refuses to report when an abort is pending, otherwise sets the operation and percentage, calls the callback and returns whether work may go on. The question itself sits in CheckPendingAbort, because ProgressMonitor also has to ask it without reporting anything.

I considered a separate flag for the aborted state and decided against it. The request already lives in data.Status, and Start creates new OcrProgressData whenever there is a callback, so a new run begins without the old request. A flag would be a second copy to reset at the right moments, and the two could disagree. A short comment at the place where the data is created says that this is now relied on, since someone might otherwise be tempted to reuse the object.

For the managed operations the answer has to reach the code that does the work. Throwing from BeginManualOperation would be the blunt way, but it would introduce an exception where there is none today, possibly in the middle of writing a document. A bool result is gentler: true means go on, false means an abort has been requested. A plain call statement that ignores the result still compiles. OcrDocumentWriterHelper holds one of these helpers, so it is probably the first place that should make use of the result.

CheckPendingAbort also passes the abort on to the static instance, as ProgressMonitor does now. This is a change that callers can notice, because an abort during a managed operation now shows up in that status as well. I think that is right, since the status should not depend on which operation was running. It still has to be checked how the static instance behaves with several threads, as each auto-recognize worker gets a helper of its own; the engine path already makes the same call.

Without a callback or without data, both manual methods return true, because nobody is there to ask for a stop. Apart from BeginManualOperation storing its two values, they still do nothing else in that case. EndManualOperation today leaves the operation in the data alone and changes only the percentage. I keep that by handing data.Operation back in, so the closing report names the same operation as before. With no abort, the example above still gives the callback 0 and then 100, and both calls return true.

With an abort on the first report, the same example gives the callback 0 only. BeginManualOperation returns false, the static instance is marked Abort, and EndManualOperation returns false without reporting 100. If the engine then sends a zoning message while zoning reports are off, ProgressMonitor returns RCERR_BREAK where it returns RCERR_OK today. The check stands ahead of that early return for exactly this reason.

One present behaviour must not get lost on the way. The status check now sits outside the percentage comparison, so an abort is obeyed even when the percentage has not moved and the callback is not called. The check at the front of ProgressMonitor covers that case, since it runs for every message that has a callback and data. An abort the callback sets during the current report is caught right after it, so the engine breaks off on the same message as it does today.

Tests should pin the count of callbacks as well as the return values. One case aborts in BeginManualOperation and expects a single report, two false results and the aborted static status. Another aborts only on the closing report and expects true, then false. A third sends an unreported zoning message with an abort pending and expects RCERR_BREAK. A fourth uses a callback that would go back to Continue and checks that it is never asked again, while a fresh Start reports normally.

@@ -19,6 +19,7 @@
          if (_callback == null)
             return;
 
+         // New data for every run: a requested abort is kept in the data and ends with it.
          _data = new OcrProgressData();
          _data.SetPageIndices(firstPageIndex, lastPageIndex);
          // BeginPage advances to the first page.
@@ -30,7 +31,8 @@
 
       /// <summary>
       /// Called by the engine while it works on a page. Process 0 is preprocessing, 1 zoning and
-      /// 2 recognition; an aborted callback makes the engine break off.
+      /// 2 recognition. An abort the callback has asked for, during whatever operation, makes the
+      /// engine break off, and the callback is not called again.
       /// </summary>
       public unsafe RECERR ProgressMonitor(PROGRESSMONITOR* pm, void* pContext)
       {
@@ -45,6 +47,10 @@
             operation = OcrProgressOperation.AnalyzeZones;
          else
             operation = OcrProgressOperation.ExecuteZoned;
+
+         // The abort may stem from a managed operation; zoning that is not reported obeys it too.
+         if (CheckPendingAbort(data))
+            return RECERR.RCERR_BREAK;
 
          if (operation == OcrProgressOperation.AnalyzeZones && !FireFindZonesCallback)
             return RECERR.RCERR_OK;
@@ -78,15 +84,8 @@
          if (percentage != _lastPercentage)
          {
             _lastPercentage = percentage;
-            data.SetOperation(operation);
-            data.SetPercentage(percentage);
-            _callback(data);
-         }
-
-         if (data.Status == OcrProgressStatus.Abort)
-         {
-            SetStaticInstanceStatus(OcrProgressStatus.Abort);
-            return RECERR.RCERR_BREAK;
+            if (!ReportToCallback(data, operation, percentage))
+               return RECERR.RCERR_BREAK;
          }
 
          return RECERR.RCERR_OK;
@@ -94,29 +93,62 @@
 
       /// <summary>
       /// Reports an operation the managed code drives itself, such as an export: it starts at
-      /// minimumValue, and EndManualOperation reports maximumValue.
+      /// minimumValue, and EndManualOperation reports maximumValue. Returns false when the
+      /// callback has asked for an abort, now or earlier in the run; the operation should then
+      /// not be carried out.
       /// </summary>
-      public void BeginManualOperation(OcrProgressOperation operation, int minimumValue, int maximumValue)
+      public bool BeginManualOperation(OcrProgressOperation operation, int minimumValue, int maximumValue)
       {
          _manualMinimumValue = minimumValue;
          _manualMaximumValue = maximumValue;
          OcrProgressData data = _data;
-         if (_callback != null && data != null)
-         {
-            data.SetOperation(operation);
-            data.SetPercentage(_manualMinimumValue);
-            _callback(data);
-         }
+         if (_callback == null || data == null)
+            return true;
+
+         return ReportToCallback(data, operation, _manualMinimumValue);
       }
 
-      public void EndManualOperation()
+      /// <summary>
+      /// Reports the end of a manual operation, unless an abort is pending. Returns false when the
+      /// callback has asked for an abort; no further work should follow then.
+      /// </summary>
+      public bool EndManualOperation()
       {
          OcrProgressData data = _data;
-         if (_callback != null && data != null)
-         {
-            data.SetPercentage(_manualMaximumValue);
-            _callback(data);
-         }
+         if (_callback == null || data == null)
+            return true;
+
+         // The operation stays the one that was reported last.
+         return ReportToCallback(data, data.Operation, _manualMaximumValue);
+      }
+
+      /// <summary>
+      /// Calls the callback, unless an abort is already pending. Returns false when the work has
+      /// to stop.
+      /// </summary>
+      private bool ReportToCallback(OcrProgressData data, OcrProgressOperation operation, int percentage)
+      {
+         if (CheckPendingAbort(data))
+            return false;
+
+         data.SetOperation(operation);
+         data.SetPercentage(percentage);
+         _callback(data);
+
+         return !CheckPendingAbort(data);
+      }
+
+      /// <summary>
+      /// Tells whether the callback has asked for an abort, and if so passes it on to the static
+      /// instance.
+      /// </summary>
+      private bool CheckPendingAbort(OcrProgressData data)
+      {
+         if (data.Status != OcrProgressStatus.Abort)
+            return false;
+
+         SetStaticInstanceStatus(OcrProgressStatus.Abort);
+         return true;
       }
    }
 }
